Warning bookkeeping for cities and areas is kept in plain lists, so every membership test walks the whole list. IsCityWarned is asked by each city about itself, and the worker checks for duplicates inside its per-city loop. Each cycle the reconcile step also allocates new collections just to work out which icons to drop. The warned state is also held twice, once in a list and once in the icon dictionary, and the two can drift apart. Membership checks should cost the same no matter how many cities are warned, and the reconcile step should make no garbage, while the same icons appear and disappear as today.

The worker has two halves. Work runs on the worker thread. It walks every city of every active area, tests each city's position against the predicted path polygon, and fills two scratch lists, _warnedCitiesThread and _warnedAreasThread. Complete runs afterwards. It spawns icons for ids that are new in those scratch lists and despawns icons for ids that have dropped out of them. The main-thread state lives in four collections: the lists _warnedCities and _warnedAreas, and the dictionaries _warnedCityIcons and _warnedAreaIcons.

All of the membership tests go through List.Contains, which is linear. In Work, `_warnedCitiesThread.Contains(pc.Id)` runs for every city inside the polygon, and `_warnedAreasThread.Contains(pa.Name)` runs for every newly warned city. So a large storm covering many cities pays a cost that grows with the square of the number of cities. IsCityWarned does `_warnedCities.Contains(cityId)`, and PlayerCity calls it with its own id, probably on each update. With N warned cities, every city pays O(N) on every call, and the total cost per frame is O(cities × N).

Complete has a second cost. `_warnedCities.Except(_warnedCitiesThread).ToList()` builds a hash set inside Except plus a new list, and the area loop does the same. That is garbage on every cycle of a worker that runs all the time. The ToList is needed today only because the loop body removes from _warnedCities while it iterates.

There is also a duplication. _warnedCities and the keys of _warnedCityIcons always hold the same ids. WarnCity adds to both, and the removal loop removes from both. Nothing reads the list except the Contains checks and the Except in the removal loop, and the dictionary can answer those with ContainsKey and its keys. Two parallel collections that must be kept in step are a standing risk. If one add or remove ever lands in only one of them, `_warnedCityIcons[id]` in the removal loop would throw on a missing key. Likewise, WarnCity's Add would throw on a duplicate key.

My plan is to make the icon dictionaries the only record of what is warned on the main thread, and to drop _warnedCities and _warnedAreas entirely. IsCityWarned becomes `_warnedCityIcons.ContainsKey(cityId)`. The spawn checks in Complete ask ContainsKey as well. The signature of IsCityWarned stays the same, so PlayerCity's call compiles and still gets true exactly when an icon is up for that city.

The worker-side scratch collections become HashSet<int> and HashSet<string>. In Work, `_warnedCitiesThread.Add(pc.Id)` returns false for a repeat, so the old Contains-then-Add pair collapses into one call. I keep the `continue` on a repeated city id, so a city id seen a second time still does not warn the second area. That matches today exactly. For areas, HashSet.Add is idempotent, so the Contains guard before it goes away. An area still ends up in the set as soon as any one of its cities lies inside the path, and the comment stating that stays true.

For removals, I considered keeping Except and ToList and only swapping the list types. That would fix the lookups but keep the per-cycle allocation. Instead I add two reusable scratch lists, _staleCities and _staleAreas. Complete clears each one, fills it with the dictionary keys that are missing from the matching thread set, and then despawns them. Collecting first is still necessary, because a Dictionary cannot be modified while its Keys are being enumerated. The comment that explained the ToList snapshot has to be rewritten to say this instead. Despawning moves into small UnwarnCity and UnwarnArea helpers, next to WarnCity and WarnArea. They keep today's order: despawn the icon, then forget the key.

The field comment says which side writes which collection, and it needs mending. It now has to speak of sets rather than lists, and it has to mention that the stale scratch lists also belong to Complete. The thread split itself does not change. Work writes only the two thread sets, and Complete only reads them, so swapping the collection type adds no new sharing between threads.

Once nothing uses Except or ToList, System.Linq is no longer needed, so the using directive goes. Nothing else in the file relies on it: the loops are plain foreach over dictionary Values and over ActiveAreas.

WarnArea and WarnCity lose the line that added to the dropped lists. Their docs still hold. Keys must be unique, and Complete only calls them for ids not yet present, which is now checked against the same dictionary they write to.

Take an example. Today cities 3 and 7 are warned, so the dictionary keys are {3, 7}, and Work produces the thread set {7, 9}. Under the present lines, the spawn loop warns 9. Except then gives [3], so icon 3 is despawned and 3 is removed from both the list and the dictionary. The final state is {7, 9}. Under the new lines, ContainsKey(9) is false, so 9 is warned. The stale scan over the keys {3, 7, 9} finds 3 missing from the thread set, so icon 3 is despawned. The final state is again {7, 9}, with the same spawn and despawn calls in the same order. Spawns come before despawns in both versions, and the area pass follows the city pass as before. Enumeration order within a pass may differ, because hash sets do not promise insertion order. Only the order among independent icons could change, and nothing in these lines depends on it.

Second example: the path is still null or empty. Work returns early, as it does now, and the thread sets keep their last contents. Complete then finds nothing new and nothing stale, so the icons stay as they are. That is the behaviour the existing comment describes, and it remains accurate. A city that FindPlayerCity cannot resolve still fails inside WarnCity exactly as before. I am not changing that.

A test should fix the reconcile contract with plain ids. Drive Work and Complete over a thread set that grows, shrinks, and repeats. After each Complete, IsCityWarned must match the thread set exactly. Each id must spawn once and despawn once, with no key exceptions. A city id that appears in two active areas should warn only the first area, as it does today. A test that repeats the same result set across cycles should show no despawn calls at all, so no icon is despawned and respawned when the set stays the same.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Map;
 using Assets.Scripts.PlayerGame;
 using Assets.Scripts.UI.Map;
@@ -22,16 +21,17 @@
         private readonly ActiveAreaWorker _activeAreaWorker;
         
         private List<Vector2> _pathVerticies;
-        private readonly List<int> _warnedCities = new List<int>();
-        private readonly List<string> _warnedAreas = new List<string>();
         /// <summary>
-        /// The Thread lists are written only by Work; the other lists and the icon dictionaries are
-        /// written only by Complete.
+        /// The Thread sets are written only by Work; the icon dictionaries and the stale scratch
+        /// lists are written only by Complete. The keys of the icon dictionaries are the warned
+        /// cities and areas.
         /// </summary>
-        private readonly List<int> _warnedCitiesThread = new List<int>();
-        private readonly List<string> _warnedAreasThread = new List<string>();
+        private readonly HashSet<int> _warnedCitiesThread = new HashSet<int>();
+        private readonly HashSet<string> _warnedAreasThread = new HashSet<string>();
         private readonly Dictionary<int, WarnedCityIcon> _warnedCityIcons = new Dictionary<int, WarnedCityIcon>();
         private readonly Dictionary<string, WarnedAreaIcon> _warnedAreaIcons = new Dictionary<string, WarnedAreaIcon>();
+        private readonly List<int> _staleCities = new List<int>();
+        private readonly List<string> _staleAreas = new List<string>();
 
 
         public CityWarnWorker(WarnedAreaIcon.Pool warnedAreaIconPool, WarnedCityIcon.Pool warnedCityIconPool, HurricanePathWorker hurricanePathWorker, MapManager mapManager, ActiveAreaWorker activeAreaWorker)
@@ -45,7 +45,7 @@
 
         public bool IsCityWarned(int cityId)
         {
-            return _warnedCities.Contains(cityId);
+            return _warnedCityIcons.ContainsKey(cityId);
         }
         
         protected override void Complete()
@@ -56,30 +56,33 @@
 
             foreach (var id in _warnedCitiesThread)
             {
-                if (!_warnedCities.Contains(id))
+                if (!_warnedCityIcons.ContainsKey(id))
                     WarnCity(_mapManager.FindPlayerCity(id));
             }
-            // ToList snapshots the difference because the loop removes from _warnedCities while
-            // iterating.
-            foreach (var id in _warnedCities.Except(_warnedCitiesThread).ToList())
+            // Stale keys are gathered first because a dictionary cannot change while its keys are
+            // enumerated; the scratch lists are reused so no garbage is made each cycle.
+            _staleCities.Clear();
+            foreach (var id in _warnedCityIcons.Keys)
             {
-                var icon = _warnedCityIcons[id];
-                _warnedCityIconPool.Despawn(icon);
-                _warnedCities.Remove(id);
-                _warnedCityIcons.Remove(id);
+                if (!_warnedCitiesThread.Contains(id))
+                    _staleCities.Add(id);
             }
+            foreach (var id in _staleCities)
+                UnwarnCity(id);
+
             foreach (var name in _warnedAreasThread)
             {
-                if (!_warnedAreas.Contains(name))
+                if (!_warnedAreaIcons.ContainsKey(name))
                     WarnArea(_mapManager.Areas[name]);
             }
-            foreach (var name in _warnedAreas.Except(_warnedAreasThread).ToList())
+            _staleAreas.Clear();
+            foreach (var name in _warnedAreaIcons.Keys)
             {
-                var icon = _warnedAreaIcons[name];
-                _warnedAreaIconPool.Despawn(icon);
-                _warnedAreas.Remove(name);
-                _warnedAreaIcons.Remove(name);
+                if (!_warnedAreasThread.Contains(name))
+                    _staleAreas.Add(name);
             }
+            foreach (var name in _staleAreas)
+                UnwarnArea(name);
         }
 
 
@@ -94,12 +97,10 @@
                 foreach (var pc in pa.Cities.Values)
                 {
                     if (!Utility.IsPointInPolygon(pc.Position, _pathVerticies)) continue;
-                    if (_warnedCitiesThread.Contains(pc.Id))
+                    // Add returns false for a city id already seen, which is skipped as before.
+                    if (!_warnedCitiesThread.Add(pc.Id))
                         continue;
-                    _warnedCitiesThread.Add(pc.Id);
                     // An area is warned as soon as any one of its cities lies inside the path.
-                    if (_warnedAreasThread.Contains(pa.Name))
-                        continue;
                     _warnedAreasThread.Add(pa.Name);
                 }
             Profiler.EndThreadProfiling();
@@ -113,7 +114,15 @@
             var areaIcon = _warnedAreaIconPool.Spawn(area);
             
             _warnedAreaIcons.Add(area.Name, areaIcon);
-            _warnedAreas.Add(area.Name);
+        }
+
+        /// <summary>
+        /// Complete calls this only for areas that currently have an icon.
+        /// </summary>
+        private void UnwarnArea(string areaName)
+        {
+            _warnedAreaIconPool.Despawn(_warnedAreaIcons[areaName]);
+            _warnedAreaIcons.Remove(areaName);
         }
 
         private void WarnCity(PlayerCity city)
@@ -122,7 +131,15 @@
             var cityIcon = _warnedCityIconPool.Spawn(city);
             
             _warnedCityIcons.Add(city.Id, cityIcon);
-            _warnedCities.Add(city.Id);
+        }
+
+        /// <summary>
+        /// Complete calls this only for cities that currently have an icon.
+        /// </summary>
+        private void UnwarnCity(int cityId)
+        {
+            _warnedCityIconPool.Despawn(_warnedCityIcons[cityId]);
+            _warnedCityIcons.Remove(cityId);
         }
     }
 }
